When the execution formulas for the fields behind a group's formula filters are built, a field that occurs several times comes back several times. A filter formula that mentions one field twice gives two identical execution formulas, as do two filters that use the field with the same aggregation. Anything that works from the result then handles the same field and aggregation more than once.

Each combination of field and aggregation should come back once, at the place of its first use, from both methods that build these sets. A field used with different aggregations must still give one formula per aggregation.

Both methods walk the filters of the group, keep those that carry a formula with at least one non-null field, and then go through every field formula of each kept filter whose field is non-null. For each one they create an execution formula from the field and its Calcul, set the aggregation of the owning filter on it, and yield it. Nothing in either loop remembers what has already been produced, so the number of results follows the number of mentions of a field and not the number of distinct things to compute.

That is the cause of the repetition. The created formula depends on three inputs only: the field, the Calcul read from that same field, and the aggregation of the filter. Two mentions of one field under one aggregation therefore give two results built from the same inputs. The method names speak of an ensemble, and a caller that turns the sequence into columns or computations probably expects one entry per thing to compute. How each caller consumes the sequence still has to be checked, in case one of them counts mentions.

Take a filter whose formula compares Montant with a lower and an upper bound, with a sum as its aggregation. EnumererFormulesChamp presumably gives Montant twice, so the present loops create two formulas, both Montant with the sum. With the new lines the first mention records the pair Montant and sum and yields its formula; the second finds the pair already recorded and is skipped, so one formula comes out.

The repetition also crosses filters. With three filters on Montant, aggregated by sum, sum and average in that order, the present code yields three formulas. The new code yields two: the sum from the first filter and the average from the third. This is why the record has to live outside the outer loop. A Distinct on the fields of a single filter would settle the first example and leave this one as it is. Using the field alone as the key would go wrong the other way, because the average would disappear, and the existing comment makes clear that different aggregations are meant to stay apart.

I keep the record as a HashSet of tuples made of the field and the aggregation. The aggregation is held as object, which lets the key follow the value's own Equals without tying this code to its exact type, and a null aggregation is a valid key component as well. Tuple needs the System namespace, so that import comes in too. Calling Distinct on the finished formulas is tempting because it is shorter, but each of them is probably a fresh object and I do not know that IFormuleExecutionBI compares by value. It would also create the duplicates before discarding them. Testing the key before creation avoids both concerns.

Equality of the field itself deserves a check. If Champ does not override Equals, the same instance mentioned twice is recognised, which is the main case, while two separate copies of one field still give two formulas. If it does override Equals, fields it considers equal collapse into one, and the first one supplies the Calcul. That seems the right reading of equal fields, but it is worth confirming that Champ does not treat fields with different calculations as equal.

Order and laziness matter to whoever enumerates. A skipped mention uses continue, so the remaining formulas keep their relative order and each pair appears where it is first met. Both methods remain iterators, and the set is a local variable of the iterator, so it is created anew for each enumeration. Enumerating the same result twice gives the full sequence both times. The set is created after the check for a null group, so that case still ends with an empty sequence.

The same rule goes into both methods. The comment in the second one states that the two currently produce the same formulas for the same group, and correcting only one would make it false. I considered having one call the other, but they are separate public entry points and merging them is a different decision. The comment in the first method about one field used by two filters needs rewording, since it suggests that two filters always give two formulas; that now holds only when their aggregations differ. A remark in the documentation of each method states the rule for callers. The callers I know of in the report view model and the SQL engine preparation use CreerChampFormuleExecutionBI directly, and its behaviour is untouched.

Tests should run the same cases against both methods: one filter mentioning a field twice, two filters sharing a field and an aggregation, and two filters sharing a field with different aggregations, expecting one, one and two formulas. A sequence of mentions A, B, A under one aggregation should give A then B, which pins the order. Enumerating one result twice should give equal counts, which guards against the record ever moving out of the iterator.

@@ -6,6 +6,7 @@
 using MyKernel.BI.Execution.Classe;
 using MyKernel.BI.Execution.Formule;
 using MyKernel.BI.Execution.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 #endregion
@@ -20,6 +21,10 @@
         /// </summary>
         /// <param name="groupeFiltres">le groupe de filtres source</param>
         /// <returns>les formules d'exécution des champs</returns>
+        /// <remarks>
+        /// un champ utilisé plusieurs fois avec la même agrégation ne donne qu'une seule formule,
+        /// à la place de sa première utilisation
+        /// </remarks>
         public static IEnumerable<IFormuleExecutionBI<Champ>> CreerEnsembleFormuleSupportChampFormuleExecutionBI(IMyGroupe<IFiltreExecutionBase, IFiltreGroupeExecution, IReadOnlyList<IFiltreExecutionBase>> groupeFiltres)
         {
             // A null group yields an empty sequence rather than throwing, so callers can always
@@ -29,6 +34,10 @@
                 yield break;
             }
 
+            // The (field, aggregation) pairs already returned. The set spans all the filters of the
+            // group, because two filters can use the same field with the same aggregation.
+            HashSet<Tuple<Champ, object>> champsDejaCrees = new HashSet<Tuple<Champ, object>>();
+
             // Only filters carrying a formula with at least one non-null field are kept; a filter
             // whose formula has no field produces nothing.
             foreach (IFiltreExecution FiltreExecution in groupeFiltres.Enumerer().OfType<IFiltreExecution>().Where(p => p is IFormuleOnlyBI formuleOnlyBI && formuleOnlyBI.FormuleTelbeZa != null && formuleOnlyBI.FormuleTelbeZa.EnumererFormulesChamp().Select(f => f.Champ).Any(c => c != null)))
@@ -37,13 +46,19 @@
                 // only requires that one field be non-null, so null fields are skipped here.
                 foreach (FormuleChamp formuleChamp in ((IFormuleOnlyBI)FiltreExecution).FormuleTelbeZa.EnumererFormulesChamp().Where(f => f.Champ != null))
                 {
+                    // A field already returned with this aggregation would give an identical
+                    // formula, whether it is repeated in the same filter or in another one.
+                    Tuple<Champ, object> champAgrege = Tuple.Create<Champ, object>(formuleChamp.Champ, FiltreExecution.Agregation);
+                    if (!champsDejaCrees.Add(champAgrege))
+                    {
+                        continue;
+                    }
 
                     IFormuleExecutionBI<Champ> formuleOperationExe = CreerChampFormuleExecutionBI(formuleChamp.Champ, formuleChamp.Champ.Calcul);
 
-
                     // Each field formula takes the aggregation of the filter it came from, so the
-                    // same field used by two filters yields two formulas with different
-                    // aggregations.
+                    // same field used by two filters yields two formulas only when their
+                    // aggregations differ.
                     formuleOperationExe.SetAgregation(FiltreExecution.Agregation);
 
 
@@ -57,6 +72,10 @@
         /// </summary>
         /// <param name="groupeFiltres">le groupe de filtres source</param>
         /// <returns>les formules d'exécution des champs</returns>
+        /// <remarks>
+        /// un champ utilisé plusieurs fois avec la même agrégation ne donne qu'une seule formule,
+        /// à la place de sa première utilisation
+        /// </remarks>
         public static IEnumerable<IFormuleExecutionBI<Champ>> CreerEnsembleFormuleChampFormuleExecutionBI(IMyGroupe<IFiltreExecutionBase, IFiltreGroupeExecution, IReadOnlyList<IFiltreExecutionBase>> groupeFiltres)
         {
             // Same contract as the method above: a null group gives an empty sequence.
@@ -65,12 +84,21 @@
                 yield break;
             }
 
+            // The (field, aggregation) pairs already returned, over all the filters of the group.
+            HashSet<Tuple<Champ, object>> champsDejaCrees = new HashSet<Tuple<Champ, object>>();
+
             // The selection rule matches the one above; the two methods currently produce the same
             // formulas for the same group.
             foreach (IFiltreExecution FiltreExecution in groupeFiltres.Enumerer().OfType<IFiltreExecution>().Where(p => p is IFormuleOnlyBI formuleOnlyBI && formuleOnlyBI.FormuleTelbeZa != null && formuleOnlyBI.FormuleTelbeZa.EnumererFormulesChamp().Select(f => f.Champ).Any(c => c != null)))
             {
                 foreach (FormuleChamp formuleChamp in ((IFormuleOnlyBI)FiltreExecution).FormuleTelbeZa.EnumererFormulesChamp().Where(f => f.Champ != null))
                 {
+                    // A field already returned with this aggregation is not returned again.
+                    Tuple<Champ, object> champAgrege = Tuple.Create<Champ, object>(formuleChamp.Champ, FiltreExecution.Agregation);
+                    if (!champsDejaCrees.Add(champAgrege))
+                    {
+                        continue;
+                    }
 
                     IFormuleExecutionBI<Champ> formuleOperationExe = CreerChampFormuleExecutionBI(formuleChamp.Champ, formuleChamp.Champ.Calcul);
 
